ReflectedRestClient can only send a request when the response type is written in the source as a type argument. Code that learns the type at run time, from a table or a command description, holds a System.Type and must close SendAsync through reflection, then dig the result out of an untyped task.

Let callers pass the response type as a Type to SendAsync and await a RestResponse, with the client's own marshallers, with or without a signer, or with everything given explicitly including the timeout. A type the generic form would not accept should be refused before anything is sent. Existing generic calls must behave as they do now.

The full generic SendAsync does all the work today: it checks its arguments, settles the signer, opens a scope, fills a context, runs the pipeline and hands back what the pipeline stored. What interests me is how little of that needs TResponse as a compile-time type. It appears in the signature, in the local called response, in typeof(TResponse) on the response context, and in the final cast. Everything else in the method works the same for any response.

So the pipeline is already driven by a Type value. The context takes ResponseType as typeof(TResponse), and the comment beside it says the response marshaller uses that to decide what to create, while ReflectedInfoHandler uses it to match a client method. The generic parameter is therefore mostly a convenience for the caller, a way of naming that value and getting a typed result. A caller who already holds the Type has the one thing the pipeline wants, yet no way to hand it over.

Take a caller with a variable t equal to typeof(ItemResponse), where ItemResponse is an ordinary RestResponse subclass. At present it has to find the right SendAsync among several of the same name, call MakeGenericMethod(t), invoke it, and then read Result by reflection, because Task of ItemResponse does not convert to Task of RestResponse. With the new members it writes SendAsync(request, t, cancellationToken) and awaits a RestResponse whose actual type is ItemResponse. Inside the client, both routes put the same Type on the context.

The obvious small step is to do that reflection inside the client: a method taking a Type that closes the generic SendAsync and invokes it. I don't want that. It leaves the same awkward overload lookup and task unwrapping in place, only moved, and it turns a Type into a type argument so that typeof can turn it straight back. The other easy step, copying the method body with a Type parameter, would give two versions of the scope and context handling that have to be kept in step by hand.

Instead I move the shared body into a private SendCoreAsync that takes responseType as a value and returns object. The generic method becomes a thin front that passes typeof(TResponse) and casts what comes back. The public method taking a Type is the other front, which passes the caller's value and checks what comes back. There is still one place where a scope is opened and one where the context is filled, so a later change to either serves both kinds of call.

The compiler enforces two things for the generic form: TResponse derives from RestResponse, and it has a public parameterless constructor. A Type value carries no such promise, so EnsureResponseType states the rule at run time. It asks that RestResponse is assignable from the type, that it isn't abstract, that it has no unfilled generic parameters, and that GetConstructor with an empty argument list finds something. The abstract test is separate because an abstract class can declare a public constructor and still be impossible to create.

With t equal to typeof(string), that check fails at its first condition and the awaited call ends in an ArgumentException whose parameter name is responseType. No signer is selected, no scope is opened and the pipeline isn't run. Going through MakeGenericMethod today, the same value also fails with an ArgumentException, but one that speaks of violated generic constraints. Without the check, string would reach the response marshaller, which would probably fail somewhere much less clear, perhaps after the server had already handled the request.

The result needs care as well. The present cast through object means a stored response of another type surfaces as InvalidCastException, while a stored null simply comes back as null. The generic front keeps both, since it casts an object to TResponse just as before. For the Type front, a plain cast to RestResponse would be too weak: if ItemResponse was asked for and some other RestResponse was stored, it would pass unnoticed. So I test with IsInstanceOfType and throw InvalidCastException naming both types, and I let null through.

One detail of timing moves. The generic cast now runs after the scope and context have been disposed, where it used to run just inside them. I'm comfortable with that, because the response already outlives the scope in every successful call: it is returned to a caller who only sees it after disposal. On a mismatch the scope was disposed anyway while the exception travelled out. The argument checks and signer selection still run inside an async method, so their failures still arrive through the task.

Overload resolution is the part I want to be sure of, since the new members share the SendAsync name. TResponse never appears in a parameter of the generic forms, so it can't be inferred and every existing call has to spell it out. A call with a type argument only considers generic methods, and a call without one can only settle on the new ones. Passing null for the signer in the short Type form is therefore unambiguous, because a single non-generic member takes four arguments.

I mirror the two short generic forms, without and with a signer, and add one full form with marshallers, signer and timeout. I don't reproduce every intermediate combination, as the full form accepts null for both signer and timeout. Type comes right after the request, the nearest equivalent to where the type argument is read. The client is constructed by ReflectedRestClientFactory with a signer selector, a scope factory, a pipeline and options, and nothing here asks for another dependency.

Two things lie beyond this and still have to be checked. ReflectedInfoHandler matches a client method using the response type; if it also depends on who called SendAsync, a run-time caller might find no match, and the extra private method could matter to it. I expect it looks only at the type, as the comment suggests, but that is an inference. Callers who hold the client through an interface will probably want these members there too, which is a separate decision because it affects every implementer.

Tests should use a stub pipeline that stores a chosen response. I'd pin that the generic form and the Type form put the same ResponseType on the context and return the same object, that a null response stays null in both, and that a mismatched one gives InvalidCastException in both. Then string, an abstract subclass, an open generic subclass and one without a public parameterless constructor should each give ArgumentException with the stub never invoked. Finally, an explicit timeout and signer passed to the full Type form should reach the request context.

@@ -1,6 +1,7 @@
 /*
- * Sends a RestRequest through a request pipeline and returns the typed response. The SendAsync
- * overloads all funnel into the six-argument one, filling in the client's own marshallers, a null
+ * Sends a RestRequest through a request pipeline and returns the typed response. The response type
+ * is given as a type argument or, when it is known only at run time, as a Type. The SendAsync
+ * overloads all funnel into SendCoreAsync, filling in the client's own marshallers, a null
  * signer or a null timeout as needed. Each call opens a new DI scope, resolves fresh runtime,
  * request and response contexts from it, loads them with the marshallers, request, signer, timeout
  * and response type, runs the pipeline, and reads the response the pipeline left in the response
@@ -78,6 +79,26 @@
         return SendAsync<TResponse>(request, RequestMarshaller, ResponseMarshaller, signer, requestTimeout: null, cancellationToken);
     }
 
+    /// <summary>
+    ///     Performs a send request for a response type known only at run time, without a signer.
+    /// </summary>
+    public Task<RestResponse> SendAsync(RestRequest request, Type responseType, CancellationToken cancellationToken)
+    {
+        return SendAsync(request, responseType, null, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Performs a send request for a response type known only at run time, with a signer.
+    /// </summary>
+    public Task<RestResponse> SendAsync(
+        RestRequest request,
+        Type responseType,
+        IRestRequestSigner signer,
+        CancellationToken cancellationToken)
+    {
+        return SendAsync(request, responseType, RequestMarshaller, ResponseMarshaller, signer, null, cancellationToken);
+    }
+
     public Task<TResponse> SendAsync<TResponse>(RestRequest request, IRestRequestMarshaller requestMarshaller,
         IRestResponseMarshaller responseMarshaller, CancellationToken cancellationToken) where TResponse : RestResponse, new()
     {
@@ -97,6 +118,63 @@
         TimeSpan? requestTimeout,
         CancellationToken cancellationToken) where TResponse : RestResponse, new()
     {
+        // A stored object of another type throws InvalidCastException here.
+        return (TResponse)await SendCoreAsync(request, typeof(TResponse), requestMarshaller, responseMarshaller,
+            signer, requestTimeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Performs a send request for a response type known only at run time. The type must satisfy
+    ///     the constraints of the generic overloads, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public async Task<RestResponse> SendAsync(
+        RestRequest request,
+        Type responseType,
+        IRestRequestMarshaller requestMarshaller,
+        IRestResponseMarshaller responseMarshaller,
+        IRestRequestSigner signer,
+        TimeSpan? requestTimeout,
+        CancellationToken cancellationToken)
+    {
+        Check.IsNotNull(responseType, nameof(responseType));
+        EnsureResponseType(responseType);
+
+        var response = await SendCoreAsync(request, responseType, requestMarshaller, responseMarshaller,
+            signer, requestTimeout, cancellationToken).ConfigureAwait(false);
+
+        // A cast to RestResponse alone would let a response of the wrong subclass through.
+        if (response != null && !responseType.IsInstanceOfType(response))
+        {
+            throw new InvalidCastException(
+                $"The pipeline returned a response of type '{response.GetType()}' instead of '{responseType}'.");
+        }
+
+        return (RestResponse)response;
+    }
+
+    // Run-time counterpart of the constraint "where TResponse : RestResponse, new()".
+    private static void EnsureResponseType(Type responseType)
+    {
+        if (!typeof(RestResponse).IsAssignableFrom(responseType)
+            || responseType.IsAbstract
+            || responseType.ContainsGenericParameters
+            || responseType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException(
+                $"'{responseType}' must be a concrete {nameof(RestResponse)} with a public parameterless constructor.",
+                nameof(responseType));
+        }
+    }
+
+    private async Task<object> SendCoreAsync(
+        RestRequest request,
+        Type responseType,
+        IRestRequestMarshaller requestMarshaller,
+        IRestResponseMarshaller responseMarshaller,
+        IRestRequestSigner signer,
+        TimeSpan? requestTimeout,
+        CancellationToken cancellationToken)
+    {
         Check.IsNotNull(request, nameof(request));
         Check.IsNotNull(requestMarshaller, nameof(requestMarshaller));
         Check.IsNotNull(responseMarshaller, nameof(responseMarshaller));
@@ -104,8 +182,6 @@
         // With no signer given, one is picked from the pipeline and Options.Authorization.
         signer = signer ?? _restRequestSignerFactory.SelectSigner(_pipeline, Options.Authorization);
 
-
-        TResponse response;
 
         // The scope and context are disposed when the call ends, so the per-call contexts never
         // outlive one request.
@@ -125,14 +201,12 @@
                 context.ResponseContext.Marshaller = responseMarshaller;
                 // ResponseType tells the response marshaller which type to create and
                 // ReflectedInfoHandler which client method to match.
-                context.ResponseContext.ResponseType = typeof(TResponse);
+                context.ResponseContext.ResponseType = responseType;
 
                 await _pipeline.SendAsync(context, cancellationToken).ConfigureAwait(false);
 
-                // Casting through object lets the stored value be converted to the generic
-                // TResponse; a stored object of another type throws InvalidCastException.
-                response = (TResponse)(object)context.ResponseContext.Response;
-                return response;
+                // Returned as object; each public overload converts it to the type it promises.
+                return context.ResponseContext.Response;
             }
         }
     }
